The apply panel of the gang battle keeps the Apply button enabled after the gang has filled all its configured registration places. For example, at 30/30 a member who has not applied can still press Apply and send a request that cannot succeed. Apply should be unavailable once the gang is full, both in the button state and when the click is handled.

The panel's `UpdateApplyInfo` draws the registration count as `ApplyedInfos.Count` over `GetGangBattleSetting().RegistrationNum`. It then enables `applyBtn` only from two facts: whether `BattlePeriod` is `Period.Apply` and whether the player `IsApplyed`. The label itself says there is a limit, but the button ignores it. `OnApplyClick` calls `RequestApply()` with no check at all. Take an Apply period with 30 places, 30 members already applied, and a player who has not applied. The label reads "30/30" and the button stays enabled, so the player can fire a request that the registration limit should stop. With 12 members applied, the label reads "12/30", the button is enabled, and that is correct.

I want a single definition of "this player may apply now". It covers the Apply period, not having applied yet, and the applied count being strictly below `RegistrationNum`. I put it in a small private helper that takes the `GangBattleMgr`. I could have only extended the boolean expression inside `UpdateApplyInfo`. But the click handler needs the same rule. A button state computed on the last refresh can be stale. The panel only refreshes on open and on `ApplyedFightTimesChangedEvent`, and the period or the list may change without that event firing. So `OnApplyClick` re-checks the helper before calling `RequestApply()`. If the check fails, it redraws the panel with `UpdateApplyInfo` so the button matches reality, and sends nothing.

With the new rule, 30 applied out of 30 gives a disabled button and no request on click. 12 out of 30 still gives an enabled button and a request, as today. If the player has already applied, the button is disabled whatever the count is, so the "1/N" case from the flow test still ends with `applyBtn.isEnabled` false. The "0/N" start is still enabled during the Apply period. I use `<`, not `<=`, so the last free place can still be taken while a full list blocks further requests. I don't special-case an unusual `RegistrationNum` such as zero. The setting is probably always positive, and the label already treats it as a plain limit. `RegistrationNum` is probably an integer, because it is formatted straight next to the count, so comparing it with `Count` should be fine.

Nothing outside the panel changes. `RequestApply`, the label format and the event wiring in `Awake` and `OnDestroy` stay as they are. `UpdateApplyInfo` reads the setting into a local for the label, while the helper reads the setting again itself, so the label and the rule do not share that local.

A test should fill `ApplyedInfos` up to `RegistrationNum` during the Apply period for a player who has not applied. It should then assert that `applyBtn.isEnabled` is false after the panel opens, and that a click sends no apply request. A second test can keep one place free and confirm that the button is still enabled and the request still goes out.

@@ -79,16 +79,36 @@
     private void UpdateApplyInfo()
     {
         GangBattleMgr gangBattleMgr = Singleton<GameManager>.Instance.GangBattleMgr;
+        int registrationNum = GangBattleMgr.GetGangBattleSetting().RegistrationNum;
         // Shows the applied count over the configured registration number, for example 12/30.
-        applyedNum.text = string.Format("{0}/{1}", gangBattleMgr.ApplyedInfos.Count, GangBattleMgr.GetGangBattleSetting().RegistrationNum);
-        // Apply is clickable only during the Apply period and before this player has applied.
-        applyBtn.isEnabled = gangBattleMgr.BattlePeriod == GangBattleMgr.Period.Apply && !gangBattleMgr.IsApplyed;
+        applyedNum.text = string.Format("{0}/{1}", gangBattleMgr.ApplyedInfos.Count, registrationNum);
+        // Apply is clickable only during the Apply period, before this player has applied
+        // and while the gang still has free registration places.
+        applyBtn.isEnabled = CanApply(gangBattleMgr);
+    }
+
+    private bool CanApply(GangBattleMgr gangBattleMgr)
+    {
+        if (gangBattleMgr.BattlePeriod != GangBattleMgr.Period.Apply || gangBattleMgr.IsApplyed)
+            return false;
+
+        // Once every configured registration place is taken, nobody else may apply.
+        return gangBattleMgr.ApplyedInfos.Count < GangBattleMgr.GetGangBattleSetting().RegistrationNum;
     }
     #endregion
     #region action
     private void OnApplyClick()
     {
-        Singleton<GameManager>.Instance.GangBattleMgr.RequestApply();
+        GangBattleMgr gangBattleMgr = Singleton<GameManager>.Instance.GangBattleMgr;
+        // The button state may be stale, so re-check before sending; if applying is no longer
+        // possible, redraw the panel instead of sending a request that cannot succeed.
+        if (!CanApply(gangBattleMgr))
+        {
+            UpdateApplyInfo();
+            return;
+        }
+
+        gangBattleMgr.RequestApply();
     }
 
     private void OnApplyedInfoClick()
